When the offline feed answers a history request, subscribers can receive the history report before the status of the same request, so they cannot rely on knowing the outcome first. The status should always arrive, and be fully handled, before the matching report. A failing status subscriber must still not cost anyone the report.

Quote history asked for by number, and the asynchronous quote enumerator, currently fail as not implemented. By-number requests should get the same empty answer as by-time ones. The enumerator should come back empty, or fail if the request is rejected.

The three history methods that work today each start a task, run CheckRequest inside a try, swallow whatever it throws, and dispatch from the finally block. The dispatch methods begin by calling DispatchRequestStatus, which starts yet another task and returns immediately. The history event is then raised on the original task. Nothing joins the two, so the order in which subscribers see the status and the report depends on the thread pool.

Take a by-time quotes request whose status handler needs 50 milliseconds. Under the present lines the status task is queued, the request task carries straight on to build a report with an empty Quotes array, and QuotesHistoryEvent can fire while the status handler is still working, or before it has started. With the new lines the report is a continuation of the status task, so it cannot be raised until that handler has returned. The content of both events is the same in either case; only the order becomes fixed.

That order matters because the status is where the outcome travels. CheckRequest writes RequestResult.Failure into the request before throwing on a bad connection state, and the status carries that request object. A subscriber that opens its bookkeeping on the status and closes it on the report should not need to cope with both sequences. The business adapter creates this feed and attaches OnFeedingRequestStatusEvent to RequestStatusEvent, so the status side has a real consumer.

The simplest repair would be to call RequestStatusEvent synchronously on the request's task and raise the history event right after it. I reject that because it changes what happens when a status handler throws. At present such an exception stays inside the status task and the report goes out regardless. In a plain sequence it would skip the report, and with a try/finally around it the exception would still end up in the task handed to _pending, which today never sees status failures.

So I keep two tasks and link them. The first checks the request and raises the status; the second, made with ContinueWith, raises the report. With no continuation options given, ContinueWith runs whether the first task completes or faults, which is the behaviour I want to preserve. A throwing status handler faults only the first task, and the report follows.

I also consider going further and chaining every request behind the previous one, so that answers come back in the order of asking. That would give a tidy global sequence, but one slow handler would then stall every later request, and a handler that issues a new request and waits for its answer would block forever. Ordering within a single request is what is missing, so ServeHistory links only the two halves of one answer and leaves separate requests independent.

The check, the swallowed exception and the dispatch are currently written out three times with no difference except the array type and the dispatch method. Fixing the order in three copies, and adding a fourth for quotes by number, would invite them to drift apart. A single ServeHistory that takes the request and an Action raising the report covers all four. Each public method then says only which empty result it delivers.

What goes to the tracker changes slightly. Today the tracked task covers the check and the history event but not the status, which is fire and forget. Registering the continuation means the tracked operation finishes only when both halves of the answer are done. If a history handler throws, that still faults the tracked task as it does now. How PendingOperations reacts to a faulted task remains to be checked, but this case is not new.

GetQuotesHistory by number throws NotImplementedException on the caller's thread, while the pair-bar methods accept both query kinds. The quotes dispatch takes a plain Request and does not look at the query, so nothing in it is tied to time. A by-number request can go through the same path and receive a status and a QuotesHistoryReport with an empty Quotes array. The bar methods without pairs, and those by symbols, stay unsupported, because they need reports of their own and are a separate piece of work.

GetQuotesHistoryEnumeratorAsync is different, since its answer is the returned task and not an event. For a valid request it should yield an enumerator whose first MoveNext returns false, matching the zero quotes of the event-based path. Raising a status from it would surprise a caller who asked for no events, so it raises none. I register its task with _pending so that it is tracked like the other history work.

Rejection also needs a different treatment there. The event-based methods swallow the exception because they have no caller left to tell, but an awaiting caller can be told. For a null request, CheckRequest throws a NullReferenceException with the text "The Request can't be null", and letting it fault the returned task is more honest than an empty enumerator that looks like a successful answer. At present the same call throws NotImplementedException straight away for any argument.

The null case of the event-based methods stays as it is. CheckRequest throws, the exception is discarded, the status goes out with a null Status, and the report goes out with a null Request. That is an odd answer, but it is still an answer, and changing it has nothing to do with ordering. The raise calls also stay direct: with no status subscriber the resulting exception stays in the status task, and the report is still raised.

There is one cost to accept. A status handler that takes long now delays its report, and one that blocks waiting for the report of the same request would never get it. The first follows directly from asking for the status to be handled first. The second would be a strange thing for a handler to do, though it is worth a look at the adapter's handler to confirm that it does not wait that way. Several comments describe the old race, or say that every caller of CheckRequest catches, so they have to be rewritten along with the code.

A test should attach a deliberately slow status handler and a history handler that both append to a list, then check that the status entry, written at the end of its handler, always comes first. It should do this for quotes and pair bars, by time and by number. A second case should let the status handler throw and still expect the report. For the enumerator, a valid request should give a first MoveNext of false with no event raised, and a null request should give a faulted task carrying the NullReferenceException.

@@ -1,8 +1,9 @@
 /*
- * Serves history requests from an offline source: each quotes-by-time or pair-bar request starts a
- * background task, registers it with the pending-operations tracker, checks the request and then
- * dispatches an empty result. Dispatch raises RequestStatusEvent on its own task and the matching
- * history event on the request's task, so subscribers can see the two in either order. Connection
+ * Serves history requests from an offline source. Each quotes or pair-bar request, by time or by
+ * number, is checked on a background task and answered with two events: RequestStatusEvent first,
+ * then the matching history event with an empty result. The history event is raised only after the
+ * status handlers have finished, even if one of them threw. The quotes enumerator is empty too, but
+ * raises no events and reports a rejected request through its task. Connection
  * state starts as Offline and no code here assigns it again, so the connection check in
  * CheckRequest passes and only a null request makes it throw.
  */
@@ -26,7 +27,8 @@
     public class FdkLocalStorageFeeding : IFeed
     {
         /// <summary>
-        /// Receives every history task right after Task.Factory.StartNew creates it.
+        /// Receives one task per history request: the one that raises the history event, or the one
+        /// that yields the quotes enumerator.
         /// </summary>
         private PendingOperations _pending = new PendingOperations();
         /// <summary>
@@ -103,43 +105,30 @@
         public Task<IEnumerator<FeedTick>> GetQuotesHistoryEnumeratorAsync(
             QuotesHistoryRequest<QueryByTime> request)
         {
-            throw new NotImplementedException();
+            var optask = Task.Factory.StartNew(() =>
+            {
+                // Not caught here: the returned task is the only answer the caller gets, so a
+                // rejected request has to fault it.
+                CheckRequest(request);
+
+                return Enumerable.Empty<FeedTick>().GetEnumerator();
+            });
+
+            _pending.AddOperation(optask);
+
+            return optask;
         }
 
         public void GetQuotesHistory(QuotesHistoryRequest<QueryByTime> request)
         {
-            // StartNew returns at once, so the caller gets its answer only through the events,
-            // raised from a thread-pool thread.
-            var optask = Task.Factory.StartNew(() =>
-                   {
-                       // Nothing fills this array, so the report always carries zero quotes.
-                       var quotes = new Quote[0];
-
-                       try
-                       {
-                           // A null request or a state other than Connected or Offline throws; the
-                           // catch discards the exception so finally still dispatches.
-                           CheckRequest(request);
-                       }
-                       catch (Exception)
-                       {
-                       }
-                       finally
-                       {
-                           // Runs on success and failure alike, so every request gets a status and
-                           // a report; for a null request both carry a null Request.
-                           DispatchQuotesHistory(quotes, request);
-                       }
-                   });
-
-            // The task is registered after it has started, so it may already have finished by the
-            // time it is added.
-            _pending.AddOperation(optask);
+            // The offline source holds no quotes, so the report always carries an empty array.
+            ServeHistory(request, () => DispatchQuotesHistory(new Quote[0], request));
         }
 
         public void GetQuotesHistory(QuotesHistoryRequest<QueryByNumber> request)
         {
-            throw new NotImplementedException();
+            // Same empty answer as the by-time overload.
+            ServeHistory(request, () => DispatchQuotesHistory(new Quote[0], request));
         }
 
         public void GetBarsHistory(BarsHistoryRequest<QueryByTime> request)
@@ -163,51 +152,14 @@
 
         public void GetBarsHistory(PairBarsHistoryRequest<QueryByTime> request)
         {
-            var optask = Task.Factory.StartNew(() =>
-            {
-                // Empty for the same reason as the quotes path, so the bar report holds an empty
-                // list.
-                PairBar[] bars = new PairBar[0];
-
-                try
-                {
-                    CheckRequest(request);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // Dispatches whether or not CheckRequest threw, as in the quotes overload.
-                    DispatchPairBarsHistory(bars, request);
-                }
-            });
-
-            _pending.AddOperation(optask);
+            // Empty for the same reason as the quotes path, so the bar report holds an empty list.
+            ServeHistory(request, () => DispatchPairBarsHistory(new PairBar[0], request));
         }
 
         public void GetBarsHistory(PairBarsHistoryRequest<QueryByNumber> request)
         {
-            var optask = Task.Factory.StartNew(() =>
-            {
-                // Same flow as the by-time overload: check, discard any exception, dispatch an
-                // empty set.
-                PairBar[] bars = new PairBar[0];
-
-                try
-                {
-                    CheckRequest(request);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    DispatchPairBarsHistory(bars, request);
-                }
-            });
-
-            _pending.AddOperation(optask);
+            // Same empty answer as the by-time overload.
+            ServeHistory(request, () => DispatchPairBarsHistory(new PairBar[0], request));
         }
 
         public void GetBarsHistoryBySymbols(PairBarsHistoryRequestBySymbols<QueryByNumber> request)
@@ -283,8 +235,40 @@
         #endregion
 
         /// <summary>
-        /// Throws rather than returning a flag; each caller catches the exception and goes on to
-        /// dispatch.
+        /// Common path of the history requests that are answered through events. Returns at once;
+        /// the status and then the report are raised from background tasks.
+        /// </summary>
+        /// <param name="request">The request to check and to report the status of.</param>
+        /// <param name="dispatchReport">Raises the history event that belongs to the request.</param>
+        private void ServeHistory(Request request, Action dispatchReport)
+        {
+            var statusTask = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    CheckRequest(request);
+                }
+                catch (Exception)
+                {
+                    // A rejected request is still answered: its status and report go out as usual,
+                    // and for a null request both carry null.
+                }
+
+                DispatchRequestStatus(request);
+            });
+
+            // The continuation starts once every status handler is done. It also runs when one of
+            // them threw: that exception stays in statusTask and does not cost anyone the report.
+            var reportTask = statusTask.ContinueWith(task => dispatchReport());
+
+            // Tracking the last task covers the whole answer; it may already have finished by the
+            // time it is added.
+            _pending.AddOperation(reportTask);
+        }
+
+        /// <summary>
+        /// Throws rather than returning a flag; ServeHistory discards the exception and goes on to
+        /// dispatch, while the quotes enumerator lets it fault the returned task.
         /// </summary>
         private void CheckRequest(Request request)
         {
@@ -304,10 +288,6 @@
 
         private void DispatchQuotesHistory(Quote[] quotes, Common.Requests.Request reqStatus)
         {
-            // Started first, but on a separate task, so the history event below may reach
-            // subscribers before the status does.
-            DispatchRequestStatus(reqStatus);
-
             // Each Quote is converted with Fdk2Converter.ToClientFeedTick; an empty input yields
             // an empty Quotes array.
             QuotesHistoryEventArgs args = new QuotesHistoryEventArgs
@@ -318,14 +298,12 @@
                     Quotes = quotes.Select(qq => Fdk2Converter.ToClientFeedTick(qq)).ToArray()
                 }
             };
-            // Raised on the calling history task, after the status task has been queued.
+            // Raised on the report task, after the status handlers have finished.
             QuotesHistoryEvent(this, args);
         }
 
         private void DispatchPairBarsHistory(PairBar[] bars, Common.Requests.Request reqStatus)
         {
-            DispatchRequestStatus(reqStatus);
-
             // The ?. in the Bars projection turns a null array into a null Bars list; the callers
             // here always pass an empty array, giving an empty list.
             PairBarsHistoryEventArgs args = new PairBarsHistoryEventArgs
@@ -341,20 +319,16 @@
 
         private void DispatchRequestStatus(Common.Requests.Request status)
         {
-            // Fire and forget: the task is not awaited or tracked, so an exception thrown by a
-            // handler stays inside that task instead of reaching the dispatcher.
-            Task.Factory.StartNew(() =>
-            {
-                // Every status from this feed is marked as ClientSide.Feeding and carries the
-                // request object itself.
-                var clientStatusReportArg = new RequestStatusEventArgs
-                {
-                    Side = ClientSide.Feeding,
-                    Status = status
-                };
-
-                RequestStatusEvent(this, clientStatusReportArg);
-            });
+            // Every status from this feed is marked as ClientSide.Feeding and carries the request
+            // object itself.
+            var clientStatusReportArg = new RequestStatusEventArgs
+            {
+                Side = ClientSide.Feeding,
+                Status = status
+            };
+
+            // Raised on the calling status task, so that task ends only when the handlers have.
+            RequestStatusEvent(this, clientStatusReportArg);
         }
         public bool Start(LoginInfo login)
         {
